The click handler and three of the gallery callbacks (item count, item label, item click) each spell out the same rule: read the command's name from the control's tag, then give up if no presentation is open. The rule stands four times, in two slightly different shapes, so the copies can drift apart and a new callback can easily omit it. Please have the rule stated once and followed by all four. Nothing a user or caller sees should change: the same commands are served, and without a presentation these callbacks still do nothing.

Four event handlers open the same way. HandleClick, HandleGalleryGetItemsCount, HandleGalleryGetItemLabel and HandleGalleryItemClick each read the command name out of e.ControlTag through CommandName, then return when e.Presentation is null. Only after that do they compare the name with the RibbonConstants commands. HandleClick folds a second condition into its guard, returning for a null name as well, while the three gallery handlers test the presentation alone.

The guards are right today; the trouble is that they are one rule written four times. A click or gallery query has something to serve only when the control has a command and a presentation is open. A reader has to compare the copies to find out whether the extra null-name test in HandleClick is a real difference. It is not: a null name equals none of the command names, so the gallery handlers reach the same end by falling through their comparisons.

That observation points to the solution. If the name itself is null whenever there is no presentation, the comparisons already do the refusing and no handler needs an early return. I want one small static helper, CommandNameToServe, that takes the tag and the presentation and yields the name or null. Each handler then starts with one line and goes straight to its branches. The meaning of null goes into the helper's summary, because the handlers now depend on it.

The other shape I considered is a dispatcher that takes one delegate for smart objects and another for themes, since the gallery handlers all begin with the smart object comparison. It would remove more text, but each handler would become a pair of lambdas, and HandleClick would not fit because its first branch concerns the content chooser. Sharing only the part that is truly identical keeps the branches readable where they stand and covers all four handlers.

Order matters in one detail. Today the name is read before the presentation is tested, so a tag that cannot be parsed would probably throw out of the callback even with nothing open. Testing the presentation first inside the helper would quietly swallow that case. I therefore read the name first and only then decide whether to hand it back, with a comment saying so, to keep anyone from tidying it into a shortcut later.

Take a tag of <command name="X" /> arriving at the item count callback with a null presentation. At present commandName becomes "X", the guard sees the null presentation and returns, and ReturnInteger stays as the event set it. With the helper, commandName is null, the comparison with CommandNameInsertSmartObject is false, and ReturnInteger is again untouched. Now take a smart object tag with a presentation open: the present lines give the smart object command's name and enter that branch, and the helper returns the same name, so the same branch runs. For a click on a control with no command, the name is null before and after, and nothing happens either way.

The approach rests on no command constant being null, otherwise a null name could match a branch. They are command names compared with tag contents, so that is all but certain, but it is worth a glance at RibbonConstants. The later branches of each handler, the theme ones included, also have to be false for a null name; they probably compare against the same kind of constants, and I will confirm that before relying on it. The comments beside the old guards need rewording too, since they describe an early return that no longer exists.

Nothing outside the class has to follow. The controller is bound to IPowerPointRibbonController in singleton scope, and neither its constructor nor its public surface is touched. Tests should pin the behaviour rather than the helper: for each of the five events the four handlers serve, raise it with a null presentation and a command that would otherwise be served, and check that no handler is called and the return value keeps its initial setting. One more case with a malformed tag and a null presentation, expecting the exception, would hold the reading order in place.

@@ -138,6 +138,19 @@
             return (string)Command(controlTag).Attribute("argument") ?? string.Empty;
         }
 
+        /// <summary>
+        /// The command that a click or gallery callback has to serve. Null for a control without a
+        /// command and also when no presentation is open, as there is nothing to work on then. Null
+        /// equals none of the command names, so the callback's branches are all passed over.
+        /// </summary>
+        private static string CommandNameToServe(string controlTag, IPresentation presentation)
+        {
+            // The tag is read before the presentation is looked at, so a malformed tag throws
+            // whether or not a presentation is open.
+            var commandName = CommandName(controlTag);
+            return presentation == null ? null : commandName;
+        }
+
         private static bool IsThemeCommand(string commandName)
         {
             // One of these two commands themes the whole presentation and the other only the
@@ -208,13 +221,9 @@
         /// </summary>
         private void HandleClick(object sender, FacadeEventArgs e)
         {
-            var commandName = CommandName(e.ControlTag);
-            // A click with no active presentation, or on a control without a command, does
-            // nothing.
-            if (e.Presentation == null || commandName == null)
-            {
-                return;
-            }
+            // A click with no active presentation, or on a control without a command, matches no
+            // branch and does nothing.
+            var commandName = CommandNameToServe(e.ControlTag, e.Presentation);
 
             if (commandName == RibbonConstants.CommandNameInsertContentWithContentChooser)
             {
@@ -242,12 +251,8 @@
 
         private void HandleGalleryGetItemsCount(object sender, FacadeGetIntegerEventArgs e)
         {
-            var commandName = CommandName(e.ControlTag);
-            // With no presentation ReturnInteger is left as the event set it.
-            if (e.Presentation == null)
-            {
-                return;
-            }
+            // With no presentation no branch matches and ReturnInteger is left as the event set it.
+            var commandName = CommandNameToServe(e.ControlTag, e.Presentation);
 
             if (commandName == RibbonConstants.CommandNameInsertSmartObject)
             {
@@ -268,11 +273,7 @@
         /// </summary>
         private void HandleGalleryGetItemLabel(object sender, FacadeGetGalleryStringEventArgs e)
         {
-            var commandName = CommandName(e.ControlTag);
-            if (e.Presentation == null)
-            {
-                return;
-            }
+            var commandName = CommandNameToServe(e.ControlTag, e.Presentation);
 
             if (commandName == RibbonConstants.CommandNameInsertSmartObject)
             {
@@ -302,11 +303,7 @@
 
         private void HandleGalleryItemClick(object sender, FacadeGalleryEventArgs e)
         {
-            var commandName = CommandName(e.ControlTag);
-            if (e.Presentation == null)
-            {
-                return;
-            }
+            var commandName = CommandNameToServe(e.ControlTag, e.Presentation);
 
             if (commandName == RibbonConstants.CommandNameInsertSmartObject)
             {
